The extrapolation helper does the same amount of work per sub-step whatever the body is doing. A body moving in a straight line, or standing still, still pays for trigonometry, vector rotations and a quaternion product in every slice, although none of them changes anything. A body at constant velocity pays for acceleration terms that are all zero. These loops run for many bodies and many slices, so this waste adds up. Make the stepping variants cheaper, especially for these common cases. Resulting poses, velocities and accelerations must stay as they are for ordinary finite inputs, and existing calls must keep working.

The cost sits in the slice loops. In ExtrapolateMatrix every slice builds a quaternion with quaternion.EulerXYZ, which needs a sine and a cosine for three angles, then rotates four vectors by it and multiplies it into the pose rotation. All of that happens whether or not the body turns. With a step of 0.1 and a time of 0.25 there are three slices, so one call makes three Euler conversions, twelve vector rotations and three quaternion products.

When angular velocity and angular acceleration are both zero, the argument to EulerXYZ is a zero vector and the quaternion is the identity. Rotating by it returns the same vector, and multiplying by it returns the same rotation. The only lines that still do anything are the ones that add acceleration to linear velocity and move the position. The loop cannot know this by itself, so it does the expensive part in every slice and gets back what it started with.

There is a second kind of waste in the same method. If both accelerations are zero, rotating them gives zero, and the terms they add to the angular change, the velocities and the position are zero as well. What is left is exactly what ExtrapolateMatrixNoAcceleration computes: an Euler conversion from angular velocity alone, two vector rotations instead of four, the quaternion product and a position step. So a constant-velocity body passed to the full variant can be handed over to the cheaper one.

Whether these conditions hold is settled before the first slice. Zero angular acceleration stays zero when it is rotated, and zero angular velocity with nothing added stays zero too. The same goes for linear acceleration. That means I can test once ahead of the loop and choose a path, with no branch inside the slices. A few comparisons per call are a small price next to even one Euler conversion.

The order of the tests matters. Zero angular velocity alone does not mean that the body keeps its heading, because angular acceleration can start a turn from rest. Take angular velocity zero, angular acceleration (0, 1, 0) and one slice of 0.1. The present loop turns by 0.005 radians about Y and leaves angular velocity at (0, 0.1, 0). Both shortcuts in the full variant therefore sit behind a check that angular acceleration is zero, and this input goes through the full loop and gives the same numbers.

For the path without turning it is tempting to drop the slices and use one closed formula. I don't, because the present integration depends on the slicing: position uses the velocity already updated for the slice, and then adds the half dt squared term on top. Take a linear velocity of (1, 0, 0), a linear acceleration of (2, 0, 0), position zero, a step of 0.1 and a time of 0.25. The three slices move X to about 0.13, then 0.28, then 0.3575, and the velocity ends at 1.5.

The textbook formula gives 0.3125 for the same input, and a single slice of 0.25 gives 0.4375. Either would move bodies to other places than today, and that is a behaviour change, not a speed-up. The new path keeps the slice loop with the same weights and the same order, so it also goes through 0.13 and 0.28 to 0.3575. It does so with no Euler conversion, no vector rotation and no quaternion product, just a few multiplications and additions per slice.

The velocity-only variant gets the same treatment. When its angular velocity is zero it can use the same straight-line stepping with an acceleration of zero passed in. That keeps the stored acceleration fields out of it, which matters because a caller of this variant may well have values there that it wants ignored. With a linear velocity of (4, 0, 0) and the same 0.25 in steps of 0.1, X moves by 0.4, 0.4 and 0.2 to reach 1 on both the old and the new path.

The heat map requests call ExtrapolateMatrixNoAcceleration directly with their own time step, so it is not enough to improve only the full variant. The check belongs inside the velocity-only method, where it serves that caller and also the constant-velocity bodies handed over from ExtrapolateMatrix. The rotation-only variant has an even simpler case: with zero angular velocity there is nothing to step at all, and only the final normalisation remains to be done.

Bodies that do turn still need the loops, and there the state is read and written through the ref struct several times in every slice. I load the fields into locals before the loop and store them once afterwards, in both the full and the velocity-only variant. Burst may already keep these values in registers, so I expect the gain mostly where the code runs as plain managed code. The rotation-only loop gets just the check, since it does not carry position or linear velocity along.

I also consider turning the slice quaternion into a 3x3 matrix, since four vectors share it, and that could be cheaper for turning bodies. The rounding would differ from math.rotate, though, and because each slice feeds the next, the differences would build up. Reusing the quaternion between equal slices is not safe either: the angular velocity is itself rotated each time, so the Euler input can change from one slice to the next. I leave the arithmetic of the turning path alone.

Every path has to end with a normalised rotation, as now. Callers may pass a rotation that is slightly off unit length, and a time of zero or less runs no slices but still normalises. The shortcuts therefore normalise before they return instead of just leaving. A step of zero still never finishes when there are slices to run, except in the rotation-only variant for a body that does not turn, which now returns early. I don't add a rule for such steps here.

The equality I rely on holds for finite values. An infinite linear velocity on a body that does not turn becomes NaN in the present rotation, because zero times infinity is NaN, whereas the straight path keeps it infinite. The sign of a zero component may also differ. Neither is a meaningful pose, so I accept that. A NaN in angular velocity or acceleration compares unequal to zero, so it is never mistaken for a body at rest.

A test should compare the stepped state with a plain reference version of the present loop for five kinds of body: at rest, constant velocity, straight with acceleration, turning, and angular acceleration from rest. It should use a time that leaves a remainder slice, such as 0.25 with a step of 0.1, and check all six fields, not only the pose. One more case should pass non-zero accelerations to the velocity-only variant and confirm that they neither affect the motion nor change. A rotation that is not unit length should come back normalised from every path.

@@ -4,6 +4,8 @@
  * transform matrix. ComputeMatrixExtrapolationData produces the matrix: it advances the parameters
  * by the gap between the last and current times and stamps the matrix with the current time. Three
  * stepping variants share one loop shape: full acceleration, velocity only, and rotation only.
+ * Before stepping, each one checks whether anything turns or accelerates, and skips the work that
+ * could not change the result.
  * Each variant updates the parameters struct in place through ref, so a caller that needs the
  * starting state must keep its own copy.
  */
@@ -70,6 +72,31 @@
             ref MatrixExtrapolationParameters extrapolationParameters
         )
         {
+            if (IsZero(extrapolationParameters.angularAcceleration))
+            {
+                // Without any acceleration the velocity-only variant reaches the same state.
+                if (IsZero(extrapolationParameters.linearAcceleration))
+                {
+                    ExtrapolateMatrixNoAcceleration(extrapolationTimeStep, extrapolationTime, ref extrapolationParameters);
+                    return;
+                }
+
+                // Nothing turns or starts to turn, so every slice rotation would be the identity.
+                if (IsZero(extrapolationParameters.angularVelocity))
+                {
+                    ExtrapolateWithoutTurning(extrapolationTimeStep, extrapolationTime, extrapolationParameters.linearAcceleration, ref extrapolationParameters);
+                    return;
+                }
+            }
+
+            // The state is kept in locals while stepping and written back once after the loop.
+            var linearAcceleration  = extrapolationParameters.linearAcceleration;
+            var linearVelocity      = extrapolationParameters.linearVelocity;
+            var angularAcceleration = extrapolationParameters.angularAcceleration;
+            var angularVelocity     = extrapolationParameters.angularVelocity;
+            var rotation            = extrapolationParameters.rotation;
+            var position            = extrapolationParameters.position;
+
             while (extrapolationTime > 0)
             {
                 var currentTimeStep  = math.min(extrapolationTime, extrapolationTimeStep);
@@ -80,27 +107,32 @@
 
                 // The rotation for this slice comes from the angular change, alpha times half dt
                 // squared plus omega times dt, read as XYZ Euler angles.
-                var angularOrientation = quaternion.EulerXYZ(accelerationTerm * extrapolationParameters.angularAcceleration + velocityTerm * extrapolationParameters.angularVelocity);
+                var angularOrientation = quaternion.EulerXYZ(accelerationTerm * angularAcceleration + velocityTerm * angularVelocity);
 
                 // The vectors are rotated with the body, so they stay relative to its new heading.
                 // Acceleration is updated before velocity, and angular acceleration before angular
                 // velocity, because each velocity line adds the already-rotated acceleration.
-                extrapolationParameters.linearAcceleration  = math.rotate(angularOrientation, extrapolationParameters.linearAcceleration);
-                extrapolationParameters.linearVelocity      = math.rotate(angularOrientation, extrapolationParameters.linearVelocity) + extrapolationParameters.linearAcceleration * velocityTerm;
-                extrapolationParameters.angularAcceleration = math.rotate(angularOrientation, extrapolationParameters.angularAcceleration);
-                extrapolationParameters.angularVelocity     = math.rotate(angularOrientation, extrapolationParameters.angularVelocity) + velocityTerm * extrapolationParameters.angularAcceleration;
-
-                extrapolationParameters.rotation = math.mul(angularOrientation, extrapolationParameters.rotation);
+                linearAcceleration  = math.rotate(angularOrientation, linearAcceleration);
+                linearVelocity      = math.rotate(angularOrientation, linearVelocity) + linearAcceleration * velocityTerm;
+                angularAcceleration = math.rotate(angularOrientation, angularAcceleration);
+                angularVelocity     = math.rotate(angularOrientation, angularVelocity) + velocityTerm * angularAcceleration;
+
+                rotation = math.mul(angularOrientation, rotation);
                 // Position uses the velocity already updated for this slice, not the velocity from
                 // the start of the slice.
-                extrapolationParameters.position += velocityTerm * extrapolationParameters.linearVelocity + accelerationTerm * extrapolationParameters.linearAcceleration;
+                position += velocityTerm * linearVelocity + accelerationTerm * linearAcceleration;
                 
                 extrapolationTime -= extrapolationTimeStep;
             }
             
             // Normalising once after all slices removes the length drift that builds up from
             // repeated quaternion multiplication.
-            extrapolationParameters.rotation = math.normalize(extrapolationParameters.rotation);
+            extrapolationParameters.rotation            = math.normalize(rotation);
+            extrapolationParameters.position            = position;
+            extrapolationParameters.linearAcceleration  = linearAcceleration;
+            extrapolationParameters.linearVelocity      = linearVelocity;
+            extrapolationParameters.angularAcceleration = angularAcceleration;
+            extrapolationParameters.angularVelocity     = angularVelocity;
         }
 
         /// <summary>
@@ -114,23 +146,37 @@
             ref MatrixExtrapolationParameters extrapolationParameters
         )
         {
+            if (IsZero(extrapolationParameters.angularVelocity))
+            {
+                ExtrapolateWithoutTurning(extrapolationTimeStep, extrapolationTime, float3.zero, ref extrapolationParameters);
+                return;
+            }
+
+            var linearVelocity  = extrapolationParameters.linearVelocity;
+            var angularVelocity = extrapolationParameters.angularVelocity;
+            var rotation        = extrapolationParameters.rotation;
+            var position        = extrapolationParameters.position;
+
             while (extrapolationTime > 0)
             {
                 var currentTimeStep  = math.min(extrapolationTime, extrapolationTimeStep);
                 var velocityTerm     = currentTimeStep;
                 
-                var angularOrientation = quaternion.EulerXYZ(velocityTerm * extrapolationParameters.angularVelocity);
-
-                extrapolationParameters.linearVelocity      = math.rotate(angularOrientation, extrapolationParameters.linearVelocity);
-                extrapolationParameters.angularVelocity     = math.rotate(angularOrientation, extrapolationParameters.angularVelocity);
-
-                extrapolationParameters.rotation = math.mul(angularOrientation, extrapolationParameters.rotation);
-                extrapolationParameters.position += velocityTerm * extrapolationParameters.linearVelocity;
-                
-                extrapolationTime -= extrapolationTimeStep;
-            }
-            
-            extrapolationParameters.rotation = math.normalize(extrapolationParameters.rotation);
+                var angularOrientation = quaternion.EulerXYZ(velocityTerm * angularVelocity);
+
+                linearVelocity  = math.rotate(angularOrientation, linearVelocity);
+                angularVelocity = math.rotate(angularOrientation, angularVelocity);
+
+                rotation = math.mul(angularOrientation, rotation);
+                position += velocityTerm * linearVelocity;
+                
+                extrapolationTime -= extrapolationTimeStep;
+            }
+            
+            extrapolationParameters.rotation        = math.normalize(rotation);
+            extrapolationParameters.position        = position;
+            extrapolationParameters.linearVelocity  = linearVelocity;
+            extrapolationParameters.angularVelocity = angularVelocity;
         }
 
         /// <summary>
@@ -144,6 +190,13 @@
             ref MatrixExtrapolationParameters extrapolationParameters
         )
         {
+            // Without angular velocity no slice changes anything; only the normalising remains.
+            if (IsZero(extrapolationParameters.angularVelocity))
+            {
+                extrapolationParameters.rotation = math.normalize(extrapolationParameters.rotation);
+                return;
+            }
+
             while (extrapolationTime > 0)
             {
                 var currentTimeStep  = math.min(extrapolationTime, extrapolationTimeStep);
@@ -160,6 +213,40 @@
             
             extrapolationParameters.rotation = math.normalize(extrapolationParameters.rotation);
         }
+
+        /// <summary>
+        /// Steps a body that neither turns nor starts to turn, so only linear velocity and position
+        /// change. The slices are kept because the resulting position depends on them whenever
+        /// linearAcceleration is not zero.
+        /// </summary>
+        private static void ExtrapolateWithoutTurning
+        (
+            float                             extrapolationTimeStep,
+            float                             extrapolationTime,
+            float3                            linearAcceleration,
+            ref MatrixExtrapolationParameters extrapolationParameters
+        )
+        {
+            var linearVelocity = extrapolationParameters.linearVelocity;
+            var position       = extrapolationParameters.position;
+
+            while (extrapolationTime > 0)
+            {
+                var currentTimeStep  = math.min(extrapolationTime, extrapolationTimeStep);
+                var accelerationTerm = 0.5f * currentTimeStep * currentTimeStep;
+
+                linearVelocity += linearAcceleration * currentTimeStep;
+                position       += currentTimeStep * linearVelocity + accelerationTerm * linearAcceleration;
+
+                extrapolationTime -= extrapolationTimeStep;
+            }
+
+            extrapolationParameters.rotation       = math.normalize(extrapolationParameters.rotation);
+            extrapolationParameters.position       = position;
+            extrapolationParameters.linearVelocity = linearVelocity;
+        }
+
+        private static bool IsZero(float3 value) => math.all(value == 0f);
     }
 
     /// <summary>
